When a bug report goes out but the log or screenshot fails to upload, the player still ends up with a plain thank-you. The failure message is overwritten at once, and pressing Send again opens a second issue instead of completing the first. An attachment that cannot be read is worse: Back and Send stay disabled.

The final status should give the issue ID and name any files that did not arrive. Sending the same text again should deliver only those files to the existing issue. Changed text, or a report that arrived completely, should still open a new issue.

Sending a report has two stages: one request creates the issue, then one request per file adds the log and the screenshot. At present only the first stage can fail in a way the player sees. Once the server returns an ID, SendBugReport waits for AttachSupportFiles and then writes BugReport_ThanksSubmit to the label, whatever happened to the files in between.

The cause is that the outcome of an upload goes nowhere except the label and the log. AttachFile checks the request result and picks a text, but it hands nothing back to the coroutine that called it. AttachSupportFiles has nothing to pass on either, so SendBugReport cannot tell two delivered files from none. It writes its thank-you over whatever the last upload said.

Take a report that becomes issue 42, with files game.log and shot.png, where the screenshot request fails. Under the present lines the label briefly says that the upload failed, then thanks the player for 42. If the player did notice the failure and presses Send again, the code posts the whole issue once more, the tracker opens, say, 43, and both files go to 43. Issue 42 stays without its picture, and someone has to work out that the two are the same report.

With the new lines the same run ends with the thank-you for 42, followed on a second line by the localized upload-failed text and shot.png in brackets. Pressing Send again with the three fields untouched posts no issue at all. It sends shot.png alone to the files address of 42, and if that works the label shows the plain thank-you for 42.

To do that, the pop-up has to remember the issue it created. I keep a small SubmittedReport holding the JSON body, the server's reply, the files address and the list of paths that have not arrived. Every path starts on that list and leaves it only when its own request succeeds or its file no longer exists. That one list then answers both questions, what to tell the player and what to send next time, and the two answers cannot drift apart.

The delicate part is deciding when a second Send is the same report. I compare the JSON that BuildMantisIssue produces with the body the issue was created from. The user's text goes into that JSON, so a changed description gives a different string and opens a new issue, as it does now. A flag reset by change listeners on the input fields would need more wiring, and it would treat typing a letter and deleting it again as a new report.

If the changed text then fails to create an issue, the earlier record stays where it is. CreateIssue only replaces it once the server has returned an ID, and SendBugReport checks again that the record matches the current body before attaching anything. The files of an old report therefore never go out under a new one, and putting the old text back still resumes the old issue. Only one report is remembered, so a newly created issue does displace an older one with missing files. I accept that, since a list of half-finished reports would need an interface to choose from.

A fully delivered report is forgotten straight away. Pressing Send again with the same text after that opens a new issue, which is today's behaviour. Refusing such a repeat may be sensible, but it is a separate decision and nothing here depends on it.

I considered retrying each failed upload automatically a few times instead. It would hide short dropouts, but it keeps Back and Send disabled for longer, and once the attempts ran out the player would face the same overwritten message and the same duplicate issue. Resuming on Send handles both short and long outages and leaves the timing to the player.

There is a harder failure in AttachFile itself. It opens the file without catching anything, so a file that exists but cannot be opened throws inside the coroutine. The waiting coroutines never resume, and the lines that enable Back and Send again are never reached. I catch IOException and UnauthorizedAccessException around the read, log a warning and leave the coroutine. The path is still pending at that point, so the file is named at the end like any other failed upload. Other exception types would point to a programming mistake, and I let them through.

A file can also disappear between the first attempt and the next. The present code silently skips a path that does not exist, and I keep to that by taking such a path off the list, because it could never be delivered. The consequence is that a resumed send whose only missing file has been deleted ends with the plain thank-you. The alternative is to name a file forever that nobody can supply. AttachSupportFiles walks over a copy of the list, since entries disappear from it during the loop.

The paths are captured when the issue is created, not read from the two path fields on resume. Those fields are set by the Update methods and may by then point to a newer screenshot, while the issue should get the one that belonged to it. The log is read afresh from its path, so a resumed log may contain more than it did the first time, which does no harm. If the server stored a file but its answer got lost, the file is sent twice; the client cannot tell that case apart. The record lives in the pop-up instance, which the pop-up manager spawns from a prefab, so closing the pop-up probably drops it.

The requests themselves do not change: the same address pattern, the same headers and the same JSON, with the log before the screenshot. The status line is put together from the two localized phrases already in use, so no translation is needed. The thank-you still receives the ID value from the server's reply, so any formatting in that phrase keeps working. A successful reply without an ID still creates no record and attaches nothing, as now. I leave that case alone because there is no issue to resume.

A test against a stub server should pin down four sequences. With both uploads accepted, a second Send creates a second issue. With the screenshot rejected, the label contains the ID and shot.png, and the next Send makes exactly one request, to the files address of the first issue. With the description changed after that rejection, the next Send posts a new issue with both files. With the log locked against reading, the screenshot still goes out, the log is named, and both buttons are enabled at the end.

@@ -3,12 +3,14 @@
  * buttons and reads the newest screenshot and the log file path. Send checks that summary,
  * description and email are filled in. It then starts SendBugReport, which posts the issue as
  * JSON. If the server returns a new issue ID, the log and the screenshot go to that issue's files
- * endpoint as base64 JSON. While each request runs, a side coroutine writes its progress to the
- * status label. Start raises the manager's spec sheet control count and OnDestroy lowers it again,
- * so the two come in pairs.
+ * endpoint as base64 JSON. Files that do not arrive are remembered with their issue, and the next
+ * Send with the same text uploads only those. While each request runs, a side coroutine writes its
+ * progress to the status label. Start raises the manager's spec sheet control count and OnDestroy
+ * lowers it again, so the two come in pairs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -61,6 +63,23 @@
     private string m_LogfileFullPath;
     private string m_ScreenshotFileFullPath;
 
+    /// <summary>
+    /// An issue the server has created, together with the files it has not received yet.
+    /// </summary>
+    private class SubmittedReport
+    {
+        // The JSON the issue was created from. A later Send with the same JSON is the same report.
+        public string Body;
+        public MantisIssueResult Created;
+        public string FilesURL;
+        public readonly List<string> PendingFiles = new List<string>();
+    }
+
+    /// <summary>
+    /// The last created issue while files are still missing from it, otherwise null.
+    /// </summary>
+    private SubmittedReport m_SubmittedReport;
+
     public PopUpManager Manager { get; set; }
 
     void Start()
@@ -121,6 +140,58 @@
 
         string prettyJson = BuildMantisIssue();
 
+        // An earlier Send may have created the issue for exactly this text and lost some of its
+        // files. Then only those files are sent, and no second issue is opened.
+        if (!IsSubmitted(prettyJson))
+        {
+            yield return CreateIssue(prettyJson);
+        }
+
+        // Still not submitted means that there is no issue to attach anything to.
+        if (IsSubmitted(prettyJson))
+        {
+            yield return AttachSupportFiles(m_SubmittedReport);
+            ShowReportResult(m_SubmittedReport);
+
+            // Once everything has arrived, the next Send is a new report, even with the same text.
+            if (m_SubmittedReport.PendingFiles.Count == 0)
+            {
+                m_SubmittedReport = null;
+            }
+        }
+
+        yield return null;
+
+        BtnBack.interactable = true;
+        m_ButtonSend.interactable = true;
+    }
+
+    private bool IsSubmitted(string body)
+    {
+        return null != m_SubmittedReport && m_SubmittedReport.Body == body;
+    }
+
+    /// <summary>
+    /// Thanks the user with the issue ID and names the files that did not arrive, if any.
+    /// </summary>
+    private void ShowReportResult(SubmittedReport report)
+    {
+        m_Status.text = string.Format(SettingsService.GetLocalizedText("BugReport_ThanksSubmit", LocalizationManager.Category.Phrases), report.Created.Issue.id);
+        if (report.PendingFiles.Count > 0)
+        {
+            m_Status.text += string.Format("\n{0} ({1})",
+                SettingsService.GetLocalizedText("BugReport_UploadFailed", LocalizationManager.Category.Phrases),
+                string.Join(", ", report.PendingFiles.Select(path => System.IO.Path.GetFileName(path))));
+        }
+        Debug.Log("Bug report sent.");
+    }
+
+    /// <summary>
+    /// Posts the issue. If the server returns an ID, m_SubmittedReport becomes the new issue with
+    /// its files pending; otherwise it stays as it was.
+    /// </summary>
+    private IEnumerator CreateIssue(string prettyJson)
+    {
         // Sends the issue body raw as UTF-8 JSON. The stored API token goes as the Authorization
         // header value, as it stands.
         UnityWebRequest unityRequest = new UnityWebRequest(m_BaseURL + m_IssueAPI, "POST");
@@ -150,11 +221,14 @@
                     // For ID 42 the path becomes base + issue API + "42/", and "files" is added to
                     // it for the upload.
                     string newIssueURL = string.Format("{0}{1}{2}/", m_BaseURL, m_IssueAPI, r.Issue.id);
-                    // Waits until both attachments have been tried before writing the thank-you
-                    // text with the issue ID.
-                    yield return StartCoroutine(AttachSupportFiles(newIssueURL + "files"));
-                    m_Status.text = string.Format(SettingsService.GetLocalizedText("BugReport_ThanksSubmit", LocalizationManager.Category.Phrases), r.Issue.id);
-                    Debug.Log("Bug report sent.");
+                    SubmittedReport report = new SubmittedReport();
+                    report.Body = prettyJson;
+                    report.Created = r;
+                    report.FilesURL = newIssueURL + "files";
+                    // The paths are kept with the issue, so a later Send uploads the same files.
+                    report.PendingFiles.AddRange(new[] { m_LogfileFullPath, m_ScreenshotFileFullPath }
+                        .Where(path => System.IO.File.Exists(path)));
+                    m_SubmittedReport = report;
                 }
             }
         }
@@ -165,11 +239,6 @@
             m_Status.text = unityRequest.error;
             Debug.LogWarning(string.Format("Upload failed: {0} | {1}", unityRequest.error, unityRequest.downloadHandler.text));
         }
-
-        yield return null;
-
-        BtnBack.interactable = true;
-        m_ButtonSend.interactable = true;
     }
 
     private string EncodeCredentials(string username, string password)
@@ -228,18 +297,23 @@
     }
 
     /// <summary>
-    /// Use this if attaching more than one file at a time
-    /// </summary>
-    private IEnumerator AttachSupportFiles(string issueURL)
-    {
-        if (System.IO.File.Exists(m_LogfileFullPath))
-        {
-            yield return AttachFile(issueURL, m_LogfileFullPath, "application/json");
-        }
-
-        if (System.IO.File.Exists(m_ScreenshotFileFullPath))
-        {
-            yield return AttachFile(issueURL, m_ScreenshotFileFullPath, "application/json");
+    /// Tries every file the issue is still missing. Files that arrive leave the pending list; files
+    /// that fail stay on it for the next Send.
+    /// </summary>
+    private IEnumerator AttachSupportFiles(SubmittedReport report)
+    {
+        // Loops over a copy, because the list shrinks while the files go out.
+        foreach (string fullPath in report.PendingFiles.ToArray())
+        {
+            if (System.IO.File.Exists(fullPath))
+            {
+                yield return AttachFile(report, fullPath, "application/json");
+            }
+            else
+            {
+                // A file that was deleted in the meantime can never arrive, so it is skipped.
+                report.PendingFiles.Remove(fullPath);
+            }
         }
 
         yield return null;
@@ -247,23 +321,33 @@
 
     /// <summary>
     /// Reads the whole file into memory and sends it base64-encoded inside a JSON attachment list
-    /// with one entry.
-    /// </summary>
-    private IEnumerator AttachFile(string issueURL, string fullPath, string mimeType)
+    /// with one entry. A file that cannot be read counts as a failed upload.
+    /// </summary>
+    private IEnumerator AttachFile(SubmittedReport report, string fullPath, string mimeType)
     {
         byte[] screenshotBytes;
 
-        // FileShare.ReadWrite lets the file be read while another handle still has it open for
-        // writing, such as a running log.
-        using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                fs.CopyTo(ms);
-                screenshotBytes = ms.ToArray();
-                ms.Close();
-            }
-            fs.Close();
+        try
+        {
+            // FileShare.ReadWrite lets the file be read while another handle still has it open for
+            // writing, such as a running log.
+            using (FileStream fs = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    fs.CopyTo(ms);
+                    screenshotBytes = ms.ToArray();
+                    ms.Close();
+                }
+                fs.Close();
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            // The file stays pending. An exception leaving this coroutine would also stop
+            // SendBugReport before it enables the buttons again.
+            Debug.LogWarning(string.Format("Could not read '{0}': {1}", fullPath, e.Message));
+            yield break;
         }
 
         string base64 = System.Convert.ToBase64String(screenshotBytes);
@@ -281,7 +365,7 @@
         // Using the multiple attachment endpoint and a JSON body
         string attachmentBody = JsonConvert.SerializeObject(m);
 
-        UnityWebRequest unityRequest = new UnityWebRequest(issueURL, "POST");
+        UnityWebRequest unityRequest = new UnityWebRequest(report.FilesURL, "POST");
         UploadHandlerRaw uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(attachmentBody));
         unityRequest.uploadHandler = uploadHandler;
         unityRequest.downloadHandler = new DownloadHandlerBuffer();
@@ -294,10 +378,11 @@
 
         yield return unityRequest.SendWebRequest();
 
-        // Only the status label and the log report the result; the calling coroutine goes on
+        // Only a file that has arrived leaves the pending list; the calling coroutine goes on
         // either way.
         if (UnityEngine.Networking.UnityWebRequest.Result.Success == unityRequest.result)
         {
+            report.PendingFiles.Remove(fullPath);
             m_Status.text = SettingsService.GetLocalizedText("BugReport_UploadComplete", LocalizationManager.Category.Phrases);
             Debug.Log("Upload complete!");
         }
@@ -368,7 +453,7 @@
         }
         else
         {
-            // Clears the path so that AttachSupportFiles skips the log.
+            // Clears the path so that CreateIssue does not list the log as pending.
             m_LogfileFullPath = null;
             m_LogFileFilename.text = "-";
             m_LogFileFileSize.text = "-";
